The pattern that the file and folder search keywords take is weaker than the one Windows offers, although the search claims to match "as Windows does". It accepts only one pattern, so a program that wants both GIF and BMP pictures must search twice. A list such as "*.gif;*.bmp" quietly finds nothing. "*.*" skips names without a dot, such as "readme", where Windows lists them. "*." cannot ask for extensionless names at all.

The search should accept several patterns separated by semicolons, with spaces around each allowed. It should add each match once, in folder order. A final ".*" or "." should follow the Windows meaning. Single patterns in use today must give the same results.

Both `DirSearch` and `FileSearch` hand the folder listing to `Search`. `Search` turns the pattern into one regular expression: it escapes the pattern, replaces the escaped `*` with `.*` and the escaped `?` with `.`, anchors it with `^` and `$`, and ignores case. Every path whose file name matches is appended to the ArrayList held in `htControls` under the given name, and the count of additions is returned. This works for the patterns the program passes today: "*", "c*", "?.PNG", "*.gif" and "*.bmp".

The comment says the search ignores case "as Windows does", and callers write their paths the Windows way. That makes Windows the reference for what a pattern means, and two parts of the Windows behaviour are missing. The first is several patterns at once. The program looks for album pictures with one `FileSearch` call for "*.gif" and then a second one for "*.bmp" on the same folder. That reads the folder twice. If a third format were wanted, it would mean a third call. Passing "*.gif;*.bmp" looks natural, but today the semicolon is not special to `Regex.Escape`, so the expression becomes "^.*\.gif;.*\.bmp$". For a folder with "sun.gif" and "sea.bmp" the call returns 0 and adds nothing, and nothing tells the user why.

The second gap is the meaning of a trailing ".*" and a trailing ".". On Windows, "*.*" lists every file, including one called "readme". Here it becomes "^.*\..*$", which demands a dot, so "readme" is left out. Windows also reads "*." as "names with no extension". Here it becomes "^.*\.$", which matches only names ending in a dot, and such names hardly ever occur.

I keep `DirSearch` and `FileSearch` with the same signatures and the same return value, and make the change inside `Search`. First I split the pattern string on ';', trim each part, and build one regular expression per non-empty part. Then I walk the paths once and add a path if any of the expressions matches its name. Walking paths in the outer loop, rather than running the search once per pattern, matters in two ways. A file matching two patterns, such as "a.gif" under "*.gif;a*", is added and counted once. The list also keeps the order in which the folder lists the files, not a grouping by pattern. With a single pattern this loop is the same loop as today, so existing results and their order stay as they are.

I considered having the callers split the string and call `Search` several times. That would push the duplicate problem onto every caller and still read the folder once per pattern, so the splitting belongs in this class.

The translation of one pattern moves into its own method. It keeps today's rule for `*` and `?` and the case-insensitive option, and handles the two Windows endings. If the pattern ends in ".*", I drop those two characters and end the expression with an optional group for a dot and any tail, `(\..*)?$`. "*.*" then becomes "^.*(\..*)?$", which matches "readme" and "sun.gif". "a*.*" becomes "^a.*(\..*)?$", which matches anything starting with "a", just as on Windows. If the pattern instead ends in a single ".", I drop the dot and put a negative lookahead at the start, `^(?!.*\.)`, so that the name may hold no dot anywhere. "*." then becomes "^(?!.*\.).*$", which matches "readme" but not "sun.gif". The ".*" case is tested first, so a pattern like "*.*" never reaches the branch for a trailing dot.

To test the endings I compare the last characters by hand, not with `EndsWith(string)`. The string overload compares by the current culture, and the `StringComparison` overload would need a `using System`, which this file does not have. A `Substring` check with `==` is ordinal and needs nothing new.

I have worked through the edge cases. An empty pattern, or one made only of semicolons and spaces, yields no expressions. No name then matches and the count is 0. Today "" becomes "^$", which also matches no real name, so that result does not change. A trailing semicolon, as in "*.gif;", is harmless because the empty part is skipped. The pattern "." alone turns into "^(?!.*\.)$", which matches only an empty name, so nothing. The pattern ".*" alone matches names that start with a dot, which is close enough to Windows and did nothing useful before. Trimming changes one thing: a single pattern with a leading or trailing space now ignores that space. No caller passes such a pattern, and a file name that ends in a space is not valid on Windows.

Patterns ending in ".*" or "." are the only single patterns whose results differ, and the task asks for exactly that difference. "*.gif" and "?.PNG" do not end in either form. "*" ends in a star without a dot before it, and "c*" likewise, so all four keep the expression they get today.

The comments must match the new behaviour. The comment on `Search` now speaks of any of the patterns and of each path being added once in folder order. A comment above `DirSearch` and `FileSearch` shows the semicolon syntax, because that is what a program writer needs to know. The translating method gets a comment on the meaning of `*`, `?` and the two endings.

A test should check the current cases unchanged: "?.PNG" finding one file in the beach album and "c*" finding one folder. It should also check that "*.gif;*.bmp" in one call returns the sum that the two separate calls return today. It should check that "*.gif; a*" counts a file called "a.gif" only once, and that the list order follows `Directory.GetFiles`. Finally it should check that "*.*" includes an extensionless file while "*." includes only that file.

@@ -25,6 +25,7 @@
 			return o == null ? "" : o.ToString();
 		}
 
+		//The pattern may hold several patterns separated by ';', as in "*.gif;*.bmp".
 		public int DirSearch(string arrayListName, string path, string pattern)
 		{
 			return Search(arrayListName, Directory.GetDirectories(LocalPath(path)), pattern);
@@ -35,21 +36,65 @@
 			return Search(arrayListName, Directory.GetFiles(LocalPath(path)), pattern);
 		}
 
-		//Adds the paths whose names match the pattern, ignoring case as Windows does.
+		//Adds the paths whose names match any of the patterns, ignoring case as Windows does.
+		//Each path is added once, in the order the folder lists them.
 		private int Search(string arrayListName, string[] paths, string pattern)
 		{
 			ArrayList list = (ArrayList)program.htControls[arrayListName];
-			Regex regex = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+			Regex[] regexes = ParsePatterns(pattern);
 			int count = 0;
 			foreach (string path in paths)
 			{
-				if (regex.IsMatch(Path.GetFileName(path)))
+				if (MatchesAny(regexes, Path.GetFileName(path)))
 				{
 					list.Add(path);
 					count++;
 				}
 			}
 			return count;
+		}
+
+		//Splits a list such as "*.gif; *.bmp" into one regular expression per pattern.
+		private Regex[] ParsePatterns(string pattern)
+		{
+			ArrayList regexes = new ArrayList();
+			foreach (string part in pattern.Split(';'))
+			{
+				string trimmed = part.Trim();
+				if (trimmed != "")
+					regexes.Add(PatternToRegex(trimmed));
+			}
+			return (Regex[])regexes.ToArray(typeof(Regex));
+		}
+
+		private bool MatchesAny(Regex[] regexes, string name)
+		{
+			foreach (Regex regex in regexes)
+			{
+				if (regex.IsMatch(name)) return true;
+			}
+			return false;
+		}
+
+		//'*' is any run of characters and '?' any one character.
+		//As in Windows, a final ".*" also matches names without an extension ("*.*" matches all),
+		//and a final '.' matches only names without an extension ("*." matches "readme").
+		private Regex PatternToRegex(string pattern)
+		{
+			string prefix = "^";
+			string suffix = "$";
+			if (pattern.Length >= 2 && pattern.Substring(pattern.Length - 2) == ".*")
+			{
+				pattern = pattern.Substring(0, pattern.Length - 2);
+				suffix = @"(\..*)?$";
+			}
+			else if (pattern.Length >= 1 && pattern.Substring(pattern.Length - 1) == ".")
+			{
+				pattern = pattern.Substring(0, pattern.Length - 1);
+				prefix = @"^(?!.*\.)";
+			}
+			string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex(prefix + body + suffix, RegexOptions.IgnoreCase);
 		}
 
 		//0: case sensitive, 1: case insensitive, 2: numbers.
